A friend list can only hold the result of its latest query, because each load empties it first. Collecting friends from several SQL statements means filling separate lists and merging them by hand. Let callers add the rows of a further SQL statement to what the list already holds, through a method called AddBySqlStatement that also returns how many entries it contributed. Existing loads must keep replacing the contents.

Load does two jobs in one body: it calls Clear, then walks the rows and adds one Social_network_friend per row, built with the list's _concurrency. Since the query results go through Load(dt.Rows), a second query discards what the first one brought in unless its table is null. The list is a normal list underneath, so nothing prevents it from holding several results. The only obstacle is that the row-to-entity step cannot be reached without the clearing step.

I split the two. The loop moves into a private method, Append, and Load becomes Clear followed by Append. AddBySqlStatement then runs the statement through DAOData.Social_network_friend.GetBySqlStatement, with the same sql and sqlParams arguments a caller would expect, and hands the rows to Append. Every entity still comes from the same constructor call with the same _concurrency, which is the detail a hand-made merge can easily get wrong: a second list built with a different option would mix entities of both kinds. A boolean switch on the existing loading method is another way, but the sql text is followed by a params array, so a flag would have to sit awkwardly in front of it, and a separate name reads more clearly at the call site.

Take a list holding 3 friends and a statement that returns 2 rows. Loading it today clears the 3 and leaves 2, and that stays so, because Load still clears before it appends. With AddBySqlStatement the same statement leaves 5, the earlier 3 first and the 2 new ones after them, and the call returns 2. The return value earns its place because Count no longer equals the size of the last result once rows accumulate; without it the caller has to remember the count from before and subtract.

A statement that matches nothing adds nothing and returns 0. A null table is handled the same way: the list is left alone and the result is 0, so the two cases are not told apart. If two statements both match a row, it appears twice. I leave that to the caller's SQL and say so in the summary, since dropping repeats silently would make the list differ from what was asked for. If building an entity throws halfway through, the rows before it are already in the list, because Append adds them one at a time, just as the present loop does.

Tests should pin down that adding to a filled list keeps the earlier entries in front and in order, that the returned number matches the rows added, that an empty result changes nothing and gives 0, and that an ordinary load after an add still replaces everything. One more check is worth having: a list built with the Strict option should pass it to added entities too.

@@ -99,6 +99,14 @@
             // Clearing first makes each load replace earlier rows instead of appending them, and a
             // table with no rows leaves the list empty.
             Clear();
+            Append(dataRows);
+        }
+        /// <summary>
+        /// Builds one entity per row with the list's concurrency option and adds it after the
+        /// entities the list already holds.
+        /// </summary>
+        private void Append(DataRowCollection dataRows)
+        {
             foreach (DataRow dr in dataRows)
             {
                 Add(new Social_network_friend(dr, _concurrency));
@@ -113,6 +121,23 @@
                 Load(dt.Rows);
             }
         }
+        /// <summary>
+        /// Runs a query and adds its rows after the ones the list already holds, so that one list
+        /// can gather the results of several queries. A row that more than one query returns is
+        /// added once for each of them.
+        /// </summary>
+        /// <returns>The number of entities this call added.</returns>
+        public int AddBySqlStatement(string sql, params object[] sqlParams)
+        {
+            var dt = DAOData.Social_network_friend.GetBySqlStatement(sql, sqlParams);
+            // A null table counts as a result without rows: the list stays as it is.
+            if (dt == null)
+            {
+                return 0;
+            }
+            Append(dt.Rows);
+            return dt.Rows.Count;
+        }
         public void GetAll()
         {
             var dt = DAOData.Social_network_friend.GetAll();
